After a start list is exported, the only feedback is that the file was exported. An organiser who picks the wrong courses, or exports before every start time is allocated, gets the same message as for a complete list and finds the gap only when someone opens the XML.

Make the closing message say what the file holds: how many classes and competitors it contains, and which classes still have competitors without a start time, with the number in each. Say plainly when the file has no competitors at all. The file itself must still be written exactly as now.

WriteFile validates the form, has the exporter build an XmlDocument in a background process, and then a second delegate saves that document and shows "File exported." That text is a constant. It depends on nothing in the document, so it confirms that Save did not throw and says nothing about whether the start list is any good.

That matters here more than in most exports, because the view is offered only for events that use allocated start times. A competitor without a time is therefore a real gap in the output. The setting on the event says that times are meant to be allocated; it does not say that each competitor already has one. The finished document is the one place where the chosen courses or classes and the times actually exported come together, and WriteFile already holds it in the captured xml variable.

So I read the figures from the document and not from the event tables. Counting from the tables would mean repeating whatever selection the exporter makes from courseClasses.Value, and the two could drift apart. Reading the document describes what is written, even if the exporter later changes which entries it includes. It also needs nothing beyond System.Xml, which is already imported, and the generic List.

The element names come from the public IOF XML 3.0 format: a ClassStart per class, PersonStart for individuals, TeamMemberStart for members of a team, and a StartTime inside Start. I match on local-name() so the paths work whether or not the elements carry the format's namespace, and no namespace manager has to be set up. I have not confirmed which of these elements this exporter produces, so that is the first thing to check with a real event. In particular, an export chosen by course probably still comes out grouped under ClassStart, and the word "Classes" in the message rests on that.

A competitor counts as untimed when no Start child has a StartTime with text in it. An absent element and an empty one both mean that nobody has a usable time, so normalize-space() treats them alike. If a competitor has several Start elements, one filled StartTime is enough to count as timed. That is lenient for an event with several races, but it avoids false alarms, and a per-race report would be too much for a closing message.

Take a document with one class named Long that holds three PersonStart elements, one of them lacking StartTime. Today the organiser sees "File exported." and nothing else. With the new lines the first line is the same, the second reads "Classes: 1, competitors: 3." and the third reads "Without a start time: Long (1)." If all three have times, the third line does not appear, so a complete list is not cluttered by a zero.

The other case is a document with no competitors, either because it has no ClassStart at all or because its classes are empty. Today that also ends in "File exported." The new message follows it with "The file contains no competitors." and drops the class figures, since an empty list is the only thing worth knowing then. I still save the file. Refusing would take away something that works today, and an organiser may want the empty classes in place early on.

I considered asking for confirmation before saving when times are missing. That would turn a report into a gate, and exporting a provisional list is a reasonable thing to do. It would also need a question dialog, which nothing in this method uses. Telling the organiser afterwards, with the class names, is enough to send them back to the right place, and the export can simply be run again.

The description is built in the export delegate, straight after the document, so that walking a large list is part of the background work and the save delegate only has to show a finished string. The string travels in a second captured local beside xml, and the comment there has to cover both. The cost is that an exception while describing would come before the save. The risk is small: the paths are constants, SelectNodes gives an empty list when nothing matches, and a class without a Name element falls back to "Unnamed class". If the exporter ever returned null, the failure would surface in the export step instead of at Save, and in neither case is a file written.

ShowMessage now receives text with line breaks. I expect it to show them as they are, as a message box would, but that is worth a look on screen, as is an event where many classes have gaps, because every such class is listed on one line. I leave the list uncapped, since a shortened list would hide exactly the classes that need attention. The opening comment describes WriteFile's two delegates, so it gains the counting step.

A test should feed small documents to the description and pin down the exact text: every competitor timed, one StartTime missing, one StartTime empty, a TeamMemberStart without a time, a class with no name, and no competitors at all. It should run at least one of them both with and without a default namespace, because that is where a plain element path would silently count nothing. By hand, I would export the same selection before and after and compare the files, which should match, as the description only reads the document.

@@ -4,7 +4,9 @@
  * and its combined event contains the WelshRogaineAssociation membership type. OpenView clears the
  * form and loads the event's courses into the multi-select. WriteFile validates the form, builds
  * the XML in a background process and saves it in a second delegate that shares the captured
- * document.
+ * document. The export delegate also describes the document: how many classes and competitors it
+ * holds and which classes have competitors without a start time. The save delegate shows that
+ * description once the file is written.
  */
 using GaldaVio.SiTimingBase;
 using System;
@@ -18,6 +20,16 @@
         private CourseClassSelectionHelper courseClassSelectionHelper;
         private CourseClassMultiSelectControl courseClasses;
         private WinBase.TextBoxBrowseFile filename;
+
+        // Paths into the IOF XML start list. They match on local names so that they work with or
+        // without the format's namespace.
+        private const string ClassStartPath = "//*[local-name()='ClassStart']";
+        private const string ClassNamePath = "*[local-name()='Class']/*[local-name()='Name']";
+        private const string CompetitorPath = ".//*[local-name()='PersonStart' or local-name()='TeamMemberStart']";
+
+        // A missing StartTime and an empty one both count as no start time.
+        private const string UntimedCompetitorPath = CompetitorPath
+            + "[not(*[local-name()='Start']/*[local-name()='StartTime' and normalize-space()])]";
 
         public WreStartListExportView(SiTiming application, WinBase.View parentView)
             : base(application, parentView)
@@ -80,11 +92,13 @@
         {
             if (ValidateView())
             {
-                // Assigned in the export delegate and read in the save delegate.
+                // Both are assigned in the export delegate and read in the save delegate.
                 XmlDocument xml = null;
+                string description = null;
                 Application.BackgroundProcess("Exporting", delegate
                 {
                     xml = IofXmlImportExport.Version30.ExportStartList(this.Application, this.DataTableCacheGet<SiTimingBase.Event>(), true, this.courseClasses.Value);
+                    description = DescribeStartList(xml);
                 }, delegate
                 {
                     // Errors from saving are logged; Application.LogException is also passed as
@@ -92,7 +106,7 @@
                     try
                     {
                         xml.Save(this.filename.Value);
-                        Application.ShowMessage("File exported.");
+                        Application.ShowMessage("File exported." + Environment.NewLine + description);
                     }
                     catch (Exception ex)
                     {
@@ -101,5 +115,41 @@
                 }, Application.LogException);
             }
         }
+
+        // Reads the figures from the exported document itself, so they always match the file.
+        private static string DescribeStartList(XmlDocument xml)
+        {
+            int classCount = 0;
+            int competitorCount = 0;
+            var untimedClasses = new List<string>();
+
+            foreach (XmlNode classStart in xml.SelectNodes(ClassStartPath))
+            {
+                classCount++;
+                competitorCount += classStart.SelectNodes(CompetitorPath).Count;
+
+                int untimedCount = classStart.SelectNodes(UntimedCompetitorPath).Count;
+                if (untimedCount > 0)
+                {
+                    XmlNode name = classStart.SelectSingleNode(ClassNamePath);
+                    untimedClasses.Add(string.Format("{0} ({1})", name == null ? "Unnamed class" : name.InnerText, untimedCount));
+                }
+            }
+
+            if (competitorCount == 0)
+            {
+                return "The file contains no competitors.";
+            }
+
+            string description = string.Format("Classes: {0}, competitors: {1}.", classCount, competitorCount);
+
+            // Only mentioned when there is a gap to fix.
+            if (untimedClasses.Count > 0)
+            {
+                description += Environment.NewLine + "Without a start time: " + string.Join(", ", untimedClasses.ToArray()) + ".";
+            }
+
+            return description;
+        }
     }
 }
